Misconfigured weapon data crashes or quietly breaks the local player's shooting code. A primary gun whose prefab lacks its GunPrefabInfo still starts every slot's cooldown and then gives up without a word. A grenade weapon like that throws a NullReferenceException after a grenade and invulnerability are already spent. The scatter cone throws the same exception on every frame. A reload time of zero or below gets a fallback, but the progress bar still divides by the bad stat. Such data should be reported clearly, and the player should lose nothing because of it.

Four paths in Soul depend on weapon prefab data having a GunPrefabInfo with a barrel offset: the primary shot, the grenade throw, the scatter cone in Update, and reload progress, which depends on the ReloadTime stat. Each handles bad data differently, and none of them handles it well.

In ShootAction the metaInfo null check comes after the loop that writes Player.GetActualCooldown into timeToShot for every slot that holds a weapon. A primary gun with no GunPrefabInfo therefore blocks the primary, melee and grenade slots for their full cooldowns. The shot is then dropped through a bare return with nothing logged. I move the cast and the check up so they sit right after the existing alive, ammo, cooldown and null-weapon guard, before any cooldown starts. The check now logs an error. The message includes the prefab's name, or "none" when weapon.Info is null, because `null as GunPrefabInfo` is also null. The old check further down goes away, and the later barrel lookup uses the metaInfo that is already known to be non-null. I leave weapon.Item out of the message on purpose. Update checks Item for null, which suggests it can be null, and the old early return never touched it.

GrenadeThrow is worse. It decrements Player.Grenades, may disable the grenade button through Main.Instance.Data, and clears Player.Invulnerable. Only after all that does it read Player.Weapons[WeaponSlotEnum.Grenade] and dereference metaInfo.barrel without any check. A missing weapon or missing GunPrefabInfo throws at that point. The grenade is gone, the protection is gone, nothing is sent, and timeToShot[Grenade] is never set. I fetch the weapon and cast its Info at the top of the guarded block, and I return with a logged error before anything is spent. The error message says which of the two things is missing. The later lines that fetched the weapon and cast Info are removed, and the default barPos assignment stays where it was. A valid grenade behaves exactly as before.

I considered making the grenade path silent, like the old primary return. But a silent return is exactly what hides the problem in ShootAction, so both paths now log. The grenade log happens once per press, but ShootingUpdate calls ShootAction every frame while an auto-fire weapon's shooting stick is held, so the primary log can repeat every frame.

The scatter block in Update is different because it runs every frame. It currently sets scatterControl.Direction and Angle and then calls TransformPoint on metaInfo.barrel, which throws on every frame while the misconfigured gun is the current primary. Logging on every frame would be nearly as bad as the exception. So I keep a reference to the last PlayerWeaponInstance that was reported, and I log only when the primary without GunPrefabInfo is a different instance. In that case the block skips the cone entirely. Distance was already reset to 0 at the top of the enclosing block, so the cone stays hidden. The comment next to the new branch says so. I compare instances rather than damage types, so swapping to another bad gun reports again, while staying on the same one does not.

Reload already rejects a non-positive weapon.Props.ReloadTime and uses one second instead. The progress line in Update, however, still computes 1f − reloadTime / Player.Weapons[WeaponSlotEnum.Primary].Props.ReloadTime. Take ReloadTime 0: the countdown runs from 1, and with 0.5 s left the bar gets 1 − 0.5 / 0, which is negative infinity. With ReloadTime −2 the same moment gives 1 − 0.5 / −2 = 1.25. The same line also throws if the primary slot was emptied during the countdown. I store the duration actually counted down, including the fallback, in a new private field at the point where Reload sets reloadTime, and the progress line divides by that. Under the new code both bad stats give 1 − 0.5 / 1 = 0.5. A normal ReloadTime of 2 with 0.5 s left still gives 0.75, as the updated comment's example shows. The LogError text in Reload now says the value comes from the primary weapon stats and that 1 second is used instead, so the log explains what happens next.

I also considered validating weapon.Props.Custom, which ShootAction divides by for rifle recoil. A zero there already clamps to full spread, though, and guarding it is a separate concern from missing prefab data. It stays out of this change.

No public member changes. CombatCamera, IngameArrowPointer, MouseInput and LocalPlayer read Instance, IsSniping, IsReloading, the input vectors and RefreshGun, and all of these behave as before. RefreshGun sets reloadTime to 0 without touching the stored duration. That is harmless, because the progress line runs only while reloadTime is above zero, and every new countdown starts in Reload, which sets the duration.

One behaviour change a caller could notice is that a primary gun without GunPrefabInfo no longer starts cooldowns on any slot. Before, melee was blocked after such a "shot". I think that is the intended fix rather than a side effect. The comment about firing starting every slot's cooldown is still true for shots that actually fire.

A test should cover four cases. First, a primary weapon whose Info is not a GunPrefabInfo: ShootAction should log an error and leave IsGunOnCooldown false for every slot. Second, a grenade slot without prefab info: Player.Grenades and Player.Invulnerable should be unchanged after GrenadeThrow. Third, a reload with ReloadTime 0: reloadProgress should stay between 0 and 1 for the whole second. Fourth, several frames of Update with a bad primary should produce exactly one logged error and no exception.

@@ -81,6 +81,16 @@
 
         private float reloadTime;
         /// <summary>
+        /// Length of the current reload countdown, including the one-second fallback, so the
+        /// progress bar divides by the time actually counted down.
+        /// </summary>
+        private float reloadDuration;
+        /// <summary>
+        /// Primary weapon last reported as missing its GunPrefabInfo, so the scatter update logs
+        /// the problem once instead of every frame.
+        /// </summary>
+        private PlayerWeaponInstance weaponWithoutPrefabInfo;
+        /// <summary>
         /// Rifle spread build-up from 0 to 1; each rifle shot raises it and Update drains it while
         /// the primary cooldown is zero.
         /// </summary>
@@ -312,6 +322,15 @@
                 return;
             }
 
+            // Checked before any cooldown starts, so a gun without muzzle data neither fires nor
+            // blocks the other slots.
+            var metaInfo = weapon.Info as GunPrefabInfo;
+            if (metaInfo == null)
+            {
+                Debug.LogError("Primary shot cancelled: weapon prefab " + (weapon.Info == null ? "none" : weapon.Info.name) + " has no GunPrefabInfo");
+                return;
+            }
+
             // Firing the primary starts the cooldown on every slot that holds a weapon, so melee
             // and grenade are blocked for their own cooldowns too.
             foreach (var key in timeToShot.Keys.Where(k => Player.Weapons[k] != null).ToList())
@@ -323,10 +342,6 @@
             // A default muzzle point one unit above the avatar; it is replaced by the gun's barrel
             // point below.
             barPos = Player.AttachedAvatar.transform.TransformPoint(Vector3.up);
-
-            var metaInfo = weapon.Info as GunPrefabInfo;
-            if (metaInfo == null)
-                return;
 
             // The shot origin is this object's position plus the barrel's offset from the avatar.
             barPos = weapon.Info.transform.TransformPoint(new Vector3(metaInfo.barrel.x, metaInfo.barrel.y, 0));
@@ -469,9 +484,12 @@
             // run and the clip would stay empty.
             if (reloadTime <= 0)
             {
-                Debug.LogError("Incorrect reloading time " + reloadTime);
+                Debug.LogError("Incorrect reloading time " + reloadTime + " in the primary weapon stats; falling back to 1 second");
                 reloadTime = 1;
             }
+            // Kept so the progress bar divides by the time actually counted down, including the
+            // fallback above, instead of the raw ReloadTime stat.
+            reloadDuration = reloadTime;
         }
 
         public void ShootingUpdate()
@@ -490,6 +508,15 @@
             // set it through GetActualCooldown.
             if (Player.Alive && Player.Grenades > 0 && !IsGunOnCooldown(WeaponSlotEnum.Grenade))
             {
+                var weapon = Player.Weapons[WeaponSlotEnum.Grenade];
+                var metaInfo = weapon != null ? weapon.Info as GunPrefabInfo : null;
+                // Checked before the grenade is spent or invulnerability ends, so a broken grenade
+                // weapon costs the player nothing.
+                if (metaInfo == null)
+                {
+                    Debug.LogError(weapon == null ? "Grenade throw cancelled: no weapon in the grenade slot" : "Grenade throw cancelled: grenade prefab has no GunPrefabInfo");
+                    return;
+                }
                 if (Player.Invulnerable)
                 {
                     Player.Invulnerable = false;
@@ -501,11 +528,8 @@
                     // grenade is thrown.
                     Main.Instance.Data.Set(StickerButtonControl.GetEnabledDataname(StickerType.Grenade), false);
                 }
-                var weapon = Player.Weapons[WeaponSlotEnum.Grenade];
-
                 var barPos = Player.AttachedAvatar.transform.TransformPoint(Vector3.up);
 
-                var metaInfo = weapon.Info as GunPrefabInfo;
                 barPos = weapon.Info.transform.TransformPoint(new Vector3(metaInfo.barrel.x, metaInfo.barrel.y, 0));
                 var barPosDif = barPos - Player.AttachedAvatar.transform.position;
 
@@ -585,7 +609,17 @@
                 {
                     PlayerWeaponInstance primaryWeapon = Player.Weapons[WeaponSlotEnum.Primary];
                     var metaInfo = primaryWeapon.Info as GunPrefabInfo;
-                    if (Player.Alive)
+                    if (metaInfo == null)
+                    {
+                        // Logged once per weapon instance; the cone stays hidden because Distance
+                        // was reset to 0 above.
+                        if (weaponWithoutPrefabInfo != primaryWeapon)
+                        {
+                            Debug.LogError("Scatter cone hidden: primary weapon prefab " + (primaryWeapon.Info == null ? "none" : primaryWeapon.Info.name) + " has no GunPrefabInfo");
+                            weaponWithoutPrefabInfo = primaryWeapon;
+                        }
+                    }
+                    else if (Player.Alive)
                     {
                         scatterControl.Direction = ShootingVector;
                         scatterControl.Angle = GetRecoilAngle();
@@ -642,9 +676,9 @@
                     }
                     else
                     {
-                        // UI progress; for example, ReloadTime 2 with 0.5 s left gives 1 − 0.5 / 2
-                        // = 0.75.
-                        Main.Instance.Data.Set("reloadProgress", 1f - reloadTime / Player.Weapons[WeaponSlotEnum.Primary].Props.ReloadTime);
+                        // UI progress; for example, a 2 s reload with 0.5 s left gives 1 − 0.5 / 2
+                        // = 0.75, and a rejected ReloadTime uses the 1 s fallback duration.
+                        Main.Instance.Data.Set("reloadProgress", 1f - reloadTime / reloadDuration);
                     }
                 }
             }
